The store's open and close animations can't be tuned. Each of the roughly twenty fades in Storeup and Storedown has its own hard-coded time and delay. The freeze that follows each animation has a separate hard-coded 0.95 s. A designer who wants a snappier or slower store has to edit dozens of numbers and keep the freeze in step by hand.

We want one inspector setting for the store animation speed. At its default the store must look and behave exactly as it does now. Other values speed up or slow down the whole open and close sequence together. The freeze must still never land before the animation it follows has finished.

Storeup and Storedown each fire a long run of iTween.FadeTo calls with the same shape. Only the target, the alpha, the time and the delay differ. Opening uses a fixed 0.2 s fade with delays stepping from 0.1 to 0.4 s, so panels, then buttons, then labels come in one after another. Closing fades everything over 0.35 s after 0.15 s and slides Storeset up to y = 10 with the same timing. Both methods then set Time.timeScale to 1 and, when UIcontrol.Mee exists, schedule Maketimeidle 0.95 s later to freeze time again. The comment in Storeup notes that the longest opening tween ends at 0.6 s, which is why 0.95 s is safe.

That safety margin exists only in a comment. The timings are literals spread across more than forty calls, and nothing ties them to the freeze delay. Making the store faster or slower means editing every literal consistently and then rechecking the freeze by hand. That is the gap: the component's one visual job has no knob.

I want a single public float, Storeanimspeed, defaulting to 1. It divides every store animation time and delay. A value of 1 reproduces today's numbers exactly, 2 plays the sequence twice as fast, and 0.5 half as fast. A multiplier keeps the stagger between panels, buttons and labels intact, because every delay scales by the same factor. Separate fields for fade-in time, fade-out time and per-group delays would give more control, but they would multiply the inspector surface. They would also make it easy to break the relative ordering the current delays encode.

The FadeTo calls already repeat one hash shape: "a", "time", "delay", easetype "Linear", ignoretimescale true. The natural way to apply the speed uniformly is a private helper, Storefade, that takes the object, alpha, base time and base delay and builds that same hash with scaled values. Every opening and closing fade becomes one short call with the same numbers it has today, written as float literals. Threading a division into each existing hash line would also work. It would leave forty-odd places where the next edit could forget the scaling, which is the same fragility I am trying to remove.

The scaling itself goes through a second helper, Storeanimtime, which divides a base duration by Storeanimspeed. A speed of 0 or below must not divide by zero or produce negative times that iTween would treat oddly. The helper therefore returns the base duration unchanged in that case, so anything not positive behaves like 1. This is cheaper and clearer than validating in OnValidate. It also covers values set from code, for example by the host scenes that add the component and assign fields directly.

The Storedown slide, iTween.MoveTo on Storeset with 0.35 s time and 0.15 s delay, is part of the closing animation and must stay in step with the fades. So its time and delay go through Storeanimtime too. The MoveTo in Storeup, with a time of 0.01, is not an animation but a snap that resets the root to y = 0, and I leave it alone. The same goes for the 0.01 fade in Start that hides the children.

The 0.25 s Invoke of Storeup after Cashbtn is different. It waits for Levelselection's popdown, not for the store, so it is not the store's timing to scale. Buttonanim's 0.75 s punch is generic button feedback, and it stays as it is too.

The freeze delay needs more care. Simply dividing 0.95 by the speed would break faster settings. Buttonanim's punch uses scaled time and lasts 0.75 s, and on Storeclose it starts right after Storedown sets timeScale to 1. At speed 2 a freeze at 0.475 s would pause that punch halfway and leave the close button squashed while the game is frozen. Keeping 0.95 fixed would break the documented ordering at slow speeds instead, because at 0.5 the last opening fade ends at 1.2 s. So the delay becomes the larger of 0.95 and the scaled 0.95. Faster speeds never freeze earlier than today, and slower speeds push the freeze back by the same factor as the tweens. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Both Invoke ("Maketimeidle", ...) calls, in Storeup and in Storedown, use that expression. The comments that give absolute times need updating to stay true. The "longest tween ends at 0.6 s" note now holds at speed 1 and should say how the freeze follows other speeds. The Storedown header comment about 0.35 s after 0.15 s needs the same qualification. The Checkvalues comment says time freezes "0.95 s later", and the Maketimeidle comment talks about "the 0.95 s delay", so both move to describing the freeze delay generally.

Walking through some values: at the default speed of 1, Storefade (Storebg, 1, 0.2f, 0.1f) builds a fade with time 0.2 and delay 0.1, exactly the hash written out today. The freeze is Mathf.Max (0.95f, 0.95f) = 0.95 s, as now. At speed 2, the same call gives time 0.1 and delay 0.05. The Storeclose fade-in gives time 0.1 and delay 0.2, so opening finishes at 0.3 s. The freeze is Mathf.Max (0.95f, 0.475f) = 0.95 s, so the punch still completes. Closing slides and fades over 0.175 s after 0.075 s.

At speed 0.5, the last opening fade starts at 0.8 s and ends at 1.2 s, and the freeze lands at 1.9 s, still after it. At speed 0, or −1, every time and delay is used unscaled, the same as speed 1.

Nothing a caller sees changes at the default. Isshowing is set at the same points. Storeup, Storedown, Cancelit, ShowHighestcoinpack and the rest keep their signatures. The scene hosts that create the component by adding it get the field initializer of 1, so their behaviour is identical. The check that Isshowing is true after opening is untouched. The new field is additive, and nothing stored in PlayerPrefs is involved.

One minor point: the hash now receives float values where it used to get boxed doubles and ints. iTween probably normalises numeric arguments to float when it reads "time", "delay" and "a", and passing floats is what its own documentation shows, so the tweens should run exactly the same. That is worth confirming once in the editor at speed 1, by checking that the open sequence looks unchanged.

A test should pin down that the default speed reproduces today's schedule and that the speed is honoured. Storeup should still set Isshowing true, and Storedown false. With UIcontrol present and speed 2, time should still be unfrozen shortly after 0.5 s and frozen after 0.95 s. With speed 0.5 it should still be running at 1.5 s. With speed 0 the freeze should come at 0.95 s, as with speed 1.

@@ -18,6 +18,12 @@
 	public GameObject Storeset;
 	public GameObject Storebg, Store1, Store2, Store3, Store4, Store5, Store6, Store7, Storebuy1, Storebuy2, Storebuy3, Storebuy4, Storebuy5, Storebuy6, Storebuy7, Storeclose;
 	public TextMesh Availableamount, Buytext, Storetitletext, Noadstext;
+	/// <summary>
+	/// Speed of the store open and close animations: 1 keeps the tuned timings, 2 plays them twice
+	/// as fast and 0.5 half as fast. Values of 0 or less count as 1. The freeze scheduled after each
+	/// animation never comes earlier than at speed 1, and slower speeds push it back to match.
+	/// </summary>
+	public float Storeanimspeed = 1;
 	/// <summary>
 	/// Read from PlayerPrefs as an int in Storeup and used only to fill Availableamount.
 	/// </summary>
@@ -214,38 +220,41 @@
 		Isshowing = true;
 		// Snap the root back to y = 0, undoing the y = 10 that Storedown moves it to.
 		iTween.MoveTo (Storeset, iTween.Hash ("y", 0, "time", 0.01, "ignoretimescale", true));
-		// Delays rise from 0.1 to 0.4 s, so panels, then buttons, then labels appear in turn;
+		// Delays rise from 0.1 to 0.4 s at Storeanimspeed 1, so panels, then buttons, then labels
+		// appear in turn; Storefade divides every time and delay by Storeanimspeed, and
 		// ignoretimescale keeps them moving while timeScale is 0.
-		iTween.FadeTo (Storebg, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store7, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store1, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store2, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.1, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store3, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store4, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store5, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.2, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store6, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-
-		iTween.FadeTo (Storebuy7, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy1, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy2, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.25, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy3, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy4, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy5, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.3, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy6, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-
-		iTween.FadeTo (Storetitletext.gameObject, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Buytext.gameObject, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Noadstext.gameObject, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Availableamount.gameObject, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.35, "easetype", "Linear", "ignoretimescale", true));
-
-		iTween.FadeTo (Storeclose.gameObject, iTween.Hash ("a", 1, "time", 0.2, "delay", 0.4, "easetype", "Linear", "ignoretimescale", true));
-		// The longest tween ends at 0.4 + 0.2 = 0.6 s, before Maketimeidle freezes time at 0.95 s.
+		Storefade (Storebg, 1, 0.2f, 0.1f);
+		Storefade (Store7, 1, 0.2f, 0.1f);
+		Storefade (Store1, 1, 0.2f, 0.1f);
+		Storefade (Store2, 1, 0.2f, 0.1f);
+		Storefade (Store3, 1, 0.2f, 0.2f);
+		Storefade (Store4, 1, 0.2f, 0.2f);
+		Storefade (Store5, 1, 0.2f, 0.2f);
+		Storefade (Store6, 1, 0.2f, 0.25f);
+
+		Storefade (Storebuy7, 1, 0.2f, 0.25f);
+		Storefade (Storebuy1, 1, 0.2f, 0.25f);
+		Storefade (Storebuy2, 1, 0.2f, 0.25f);
+		Storefade (Storebuy3, 1, 0.2f, 0.3f);
+		Storefade (Storebuy4, 1, 0.2f, 0.3f);
+		Storefade (Storebuy5, 1, 0.2f, 0.3f);
+		Storefade (Storebuy6, 1, 0.2f, 0.35f);
+
+		Storefade (Storetitletext.gameObject, 1, 0.2f, 0.35f);
+		Storefade (Buytext.gameObject, 1, 0.2f, 0.4f);
+		Storefade (Noadstext.gameObject, 1, 0.2f, 0.4f);
+		Storefade (Availableamount.gameObject, 1, 0.2f, 0.35f);
+
+		Storefade (Storeclose, 1, 0.2f, 0.4f);
+		// At Storeanimspeed 1 the longest tween ends at 0.4 + 0.2 = 0.6 s, before Maketimeidle
+		// freezes time at 0.95 s; slower speeds push the freeze back by the same factor, and faster
+		// ones never bring it before 0.95 s.
 		Time.timeScale = 1;
 		if (UIcontrol.Mee) {
 			// Cancel first so repeated opening and closing leaves only one pending freeze.
 			CancelInvoke ("Maketimeidle");
 			UIcontrol.Mee.Disablecontrols ();
-			Invoke ("Maketimeidle", 0.95f);
+			Invoke ("Maketimeidle", Mathf.Max (0.95f, Storeanimtime (0.95f)));
 		}
 	}
 
@@ -257,44 +266,65 @@
 			Adunion4Unity.Instance.ShowVideoIcon(Adunion4Unity.IconType.mainpage);
 		}
 		Isshowing = false;
-		// Slide up to y = 10 and fade out over 0.35 s after a 0.15 s delay, so the store is gone
-		// about 0.5 s after closing.
-		iTween.MoveTo (Storeset, iTween.Hash ("y", 10, "time", 0.35, "delay", 0.15, "ignoretimescale", true));
-		iTween.FadeTo (Storebg, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store7, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store1, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store2, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store3, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store4, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store5, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Store6, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-
-		iTween.FadeTo (Storebuy7, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy1, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy2, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy3, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy4, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy5, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storebuy6, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-
-		iTween.FadeTo (Storetitletext.gameObject, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Buytext.gameObject, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Noadstext.gameObject, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Availableamount.gameObject, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
-		iTween.FadeTo (Storeclose.gameObject, iTween.Hash ("a", 0, "time", 0.35, "delay", 0.15, "easetype", "Linear", "ignoretimescale", true));
+		// Slide up to y = 10 and fade out over 0.35 s after a 0.15 s delay, so at Storeanimspeed 1
+		// the store is gone about 0.5 s after closing; other speeds divide both by Storeanimspeed.
+		iTween.MoveTo (Storeset, iTween.Hash ("y", 10, "time", Storeanimtime (0.35f), "delay", Storeanimtime (0.15f), "ignoretimescale", true));
+		Storefade (Storebg, 0, 0.35f, 0.15f);
+		Storefade (Store7, 0, 0.35f, 0.15f);
+		Storefade (Store1, 0, 0.35f, 0.15f);
+		Storefade (Store2, 0, 0.35f, 0.15f);
+		Storefade (Store3, 0, 0.35f, 0.15f);
+		Storefade (Store4, 0, 0.35f, 0.15f);
+		Storefade (Store5, 0, 0.35f, 0.15f);
+		Storefade (Store6, 0, 0.35f, 0.15f);
+
+		Storefade (Storebuy7, 0, 0.35f, 0.15f);
+		Storefade (Storebuy1, 0, 0.35f, 0.15f);
+		Storefade (Storebuy2, 0, 0.35f, 0.15f);
+		Storefade (Storebuy3, 0, 0.35f, 0.15f);
+		Storefade (Storebuy4, 0, 0.35f, 0.15f);
+		Storefade (Storebuy5, 0, 0.35f, 0.15f);
+		Storefade (Storebuy6, 0, 0.35f, 0.15f);
+
+		Storefade (Storetitletext.gameObject, 0, 0.35f, 0.15f);
+		Storefade (Buytext.gameObject, 0, 0.35f, 0.15f);
+		Storefade (Noadstext.gameObject, 0, 0.35f, 0.15f);
+		Storefade (Availableamount.gameObject, 0, 0.35f, 0.15f);
+		Storefade (Storeclose, 0, 0.35f, 0.15f);
 		Time.timeScale = 1;
 		if (UIcontrol.Mee) {
 			CancelInvoke ("Maketimeidle");
 			// Checkvalues takes the place of the Disablecontrols call made on opening, and time is
-			// frozen again 0.95 s later.
+			// frozen again after the same delay Storeup uses: 0.95 s, or longer at slower speeds.
 			UIcontrol.Mee.Checkvalues ();
-			Invoke ("Maketimeidle", 0.95f);
-		}
+			Invoke ("Maketimeidle", Mathf.Max (0.95f, Storeanimtime (0.95f)));
+		}
+	}
+
+	/// <summary>
+	/// Converts a duration tuned for Storeanimspeed 1 into the one to use now; a speed of 0 or less
+	/// counts as 1.
+	/// </summary>
+	float Storeanimtime (float seconds)
+	{
+		if (Storeanimspeed <= 0) {
+			return seconds;
+		}
+		return seconds / Storeanimspeed;
+	}
+
+	/// <summary>
+	/// Fades obj to alpha with a linear tween that ignores the time scale; time and delay are the
+	/// values for Storeanimspeed 1 and are scaled by Storeanimtime.
+	/// </summary>
+	void Storefade (GameObject obj, float alpha, float time, float delay)
+	{
+		iTween.FadeTo (obj, iTween.Hash ("a", alpha, "time", Storeanimtime (time), "delay", Storeanimtime (delay), "easetype", "Linear", "ignoretimescale", true));
 	}
 
 	void Maketimeidle ()
 	{
-		// Invoke counts scaled time, so the 0.95 s delay elapses only while timeScale is above 0.
+		// Invoke counts scaled time, so the freeze delay elapses only while timeScale is above 0.
 		Time.timeScale = 0;
 	}
 
